The test that checks UdpReceive printing its datagrams waits for "True,False\n" and "False,False\n" in the captured console output. On Windows, lines written with WriteLine end in "\r\n", so that text never appears. The test then spins its full five seconds per datagram and fails, even though the receiver works. Counting captured output should treat every line ending as "\n" on every platform. Expected lines can then keep ending in "\n", and the suite gives the same verdicts on Windows as elsewhere, with no check loosened.

Count takes a snapshot of the StringWriter that Scene installs with Console.SetOut. It splits that text on the given fragment and returns the number of pieces minus one. Taking the snapshot and splitting both happen inside lock (System.Console.Out), because the receiving threads write to the console while frames run.

Most callers pass plain fragments such as "play Score sound" or "Received message: hello", and those match however lines end. Two callers in UdpReceiveKeepsAndPrintsTheLatestDatagram are different. They pass "True,False\n" and "False,False\n", with a line feed, so that the fragment is anchored to the end of the printed line. That anchor is the right idea. It makes the check mean "this datagram was printed as a line", not just "this text turned up somewhere".

The trouble is how the line ends. The receiver probably prints through Console.WriteLine. Through the synchronized wrapper that Console.SetOut puts around our StringWriter, that ends each line with the writer's NewLine, which defaults to Environment.NewLine. On Windows that is "\r\n". The captured text for the first datagram is then "True,False\r\n". The fragment "True,False\n" does not occur in it, because a carriage return sits between the final "e" and the line feed. Splitting gives one piece, so Count returns 0.

Send's received lambda therefore never becomes true. The outer SpinUntil keeps resending for its whole 5000 ms budget, returns false, and Assert.True fails. The receiver did everything right, yet the test reports a failure on one platform and a pass on another. That is a defect in the test helper, not in the game.

Here are the two cases side by side. Today on Linux the output after the first datagram is "True,False\n"; splitting on "True,False\n" gives two pieces and a count of 1, so Send returns promptly. Today on Windows the output is "True,False\r\n"; splitting gives one piece, the count is 0, and the test fails after five seconds. After the fix, the Windows snapshot becomes "True,False\n" before splitting. It gives two pieces and a count of 1, the same as on Linux. The Linux result does not change, since a text with no "\r\n" is unaffected by the normalisation.

I see three places the fix could live. The first is the callers, which could build their fragments with output.NewLine or Environment.NewLine instead of "\n". That fixes these two lines, but every later expectation would have to remember the same trick. It also assumes the receiver uses WriteLine. If it writes a literal "\n" itself, a fragment built from Environment.NewLine would break on Windows in the opposite direction.

The second is setting output.NewLine to "\n" when the writer is made. That would steer WriteLine calls that pass through our writer. It would do nothing for any stub that formats its own text with Environment.NewLine before writing it, so it depends on how code elsewhere prints.

The third is normalising at read time, inside Count. Whatever mix of "\r\n" and "\n" reaches the writer, Count sees only "\n". I prefer this one. It holds whatever path the printing takes, it keeps every current caller as written, and it puts the platform concern in the single place that reads the output.

I will replace "\r\n" itself rather than output.NewLine, for the same reason. That covers text that carries a Windows line ending from any source. Where NewLine is already "\n", the replacement finds nothing and the text passes through unchanged.

The snapshot still has to be taken under the lock, so that a receiving thread cannot append halfway through ToString. The replacement and the split work on an immutable string, so I move them out of the lock and hold it only as long as needed. A WriteLine call probably appends its value and its terminator inside one synchronized call on the wrapper. A snapshot taken under the same lock therefore should not catch a "\r" without its "\n". A lone "\r" at the end would in any case only make a count too low, never too high.

I check the other callers for unwanted effects. "play Score sound", "play Game over sound" and "Received message: hello" hold no line breaks. Replacing "\r\n" with "\n" shortens the text around them but cannot join or split any occurrence of them. DeadBirdNeitherScoresNorDiesAgain asserts a score-sound count of 0 and a game-over count of 1. It keeps the same meaning, and no new match can appear, because the fragments contain no "\r" or "\n" for the normalisation to create. The splitting arithmetic, one more piece than matches, is unchanged, so the existing comment about "a b a" stays true. I keep it next to the split.

The comment above Count still says Console.Out writes under a lock on itself, from the receiving threads too, and that remains accurate. I add a short comment on the normalisation that says why Windows needs it. The file header describes the console output captured in a StringWriter. I extend that sentence so a reader of the header knows expected lines end in "\n" whatever the platform, since that is the contract the new tests will rely on.

What should pin this down is the existing UdpReceiveKeepsAndPrintsTheLatestDatagram itself. With the fix it passes on Windows and still requires each datagram's text to be followed by a line break. That keeps the check as strict as before everywhere. No assertion is dropped or widened. The only difference a caller notices is that Count now finds "\n"-terminated fragments in output written with Windows line endings.

@@ -3,7 +3,8 @@
  * Scene, or with Round, which also presses and releases play. It then feeds input through
  * Input.ReportKey or UDP datagrams to the scene's UDPReceive port, steps Engine.Frame by a
  * sixtieth of a second, and asserts on screens, score, bird motion, pipes and the console output
- * captured in a StringWriter. Send repeats a datagram until the receiver's state shows it.
+ * captured in a StringWriter, which Count reads with every line ending as \n on any platform.
+ * Send repeats a datagram until the receiver's state shows it.
  * PassPipe pins the bird at a pipe's height plus an offset: 0 lands in the pipe's trigger gap, and
  * 10 lands in a solid box.
  */
@@ -126,12 +127,17 @@
     // Console.Out writes under a lock on itself, from the receiving threads too.
     int Count(string line)
     {
+        string text;
         lock (System.Console.Out)
         {
-            // Splitting gives one piece more than there are matches: "a b a" split on "a" gives 3
-            // pieces, so the count is 2.
-            return output.ToString().Split(line).Length - 1;
-        }
+            text = output.ToString();
+        }
+        // WriteLine ends lines with "\r\n" on Windows; turning each into "\n" lets an expected
+        // line such as "True,False\n" match there as it does elsewhere.
+        text = text.Replace("\r\n", "\n");
+        // Splitting gives one piece more than there are matches: "a b a" split on "a" gives 3
+        // pieces, so the count is 2.
+        return text.Split(line).Length - 1;
     }
 
     [Fact]
